The save-me countdown keeps draining while the player watches the video ad. If the ad fails or the player cancels it, the slider is usually already empty when the callback arrives, so the panel closes on the next frame and the player never gets the choice back. Tapping the slider or button again while an ad is being requested can also ask for a second ad. The countdown should stand still while an ad is playing. After an ad that did not complete, it should resume with the time that was left, but never so little that the panel closes at once.

Today the countdown in UpdateTimeSlider runs on every FixedUpdate, whatever state the ad is in. It subtracts the scaled time since the last tick from leftTime and writes leftTime / TOTAL_TIME into the slider's fillAmount. isWatchingLifeVideo does only one thing: it stops an empty slider from calling ClickContinue. The time itself keeps being subtracted. The comment above the switch in AdCallBack admits this. It says the timer keeps running during the ad and that after a long ad fails, the slider is already empty and the next FixedUpdate gives up.

So the failed, cancelled and default branches clear isWatchingLifeVideo and call ResumeState(false). From the player's side they might as well have pressed continue. The panel vanishes a frame later, the give-up score is logged and the score view opens. The player tapped "watch" to keep their run and got nothing back for cancelling. This is the gap I want to close. The feature is a countdown that holds while the ad is on screen and resumes sensibly when the ad does not pay out.

A concrete case under the current lines: the player taps at leftTime 3.2, so the fill is 0.64, and cancels a 30-second ad at the end. Meanwhile leftTime becomes 3.2 - 30 = -26.8, and the fill computed from that is negative. The comment says Image clamps it at 0. The callback clears the flag, the next UpdateTimeSlider sees fillAmount == 0f with the flag false, and it calls ClickContinue(null). After the change, leftTime stays at 3.2 for the whole ad. The cancel resumes it at Mathf.Max(3.2, 2) = 3.2 with the fill back at 0.64, and the player has a little over three seconds to try again or give up.

To pause, I make UpdateTimeSlider return early while isWatchingLifeVideo is true. Before returning it sets updateTime to Time.time. That second part matters. If I only skipped the subtraction, the first tick after the ad would subtract the whole ad's length in one step, and the pause would buy nothing. Because the baseline follows the clock every tick, the gap never piles up. The fill is not touched while paused, so the slider shows the frozen value.

The give-up check stays the same after the reordering. Before, it was "fill is zero and not watching". Now watching returns first, and then "fill is zero" gives up. That is the same set of cases. The only difference is that a watching panel no longer updates the time, which is the point of the change.

The second half is the resume. I put it in one private method that clears isWatchingLifeVideo, raises leftTime to at least a new MIN_RESUME_TIME of 2 seconds, resets updateTime to now and writes the fill at once. The three non-success branches call it in place of clearing the flag by hand. Writing the fill right away closes a gap. Suppose the player tapped when the fill had just reached 0 but before the FixedUpdate that would have given up. Without an immediate refresh, the next tick would see fillAmount 0 with the flag cleared and close the panel despite the new leftTime. With the refresh, the fill is 2 / 5 = 0.4 before any tick runs. So a tap at leftTime 0.5 resumes at 2.0, fill 0.4, where today it would close.

Why a floor rather than a full reset to TOTAL_TIME? A full reset would let the player cancel ads over and over to stretch the panel forever. A floor only guarantees a real moment to decide. Two seconds is below TOTAL_TIME, so the fill formula never goes above 1. I keep it a constant beside TOTAL_TIME to match how the file already names its one timing value.

In the default branch the old code called ResumeState(false) before clearing the flag. The whole switch sits in a try with an empty catch. If ResumeState threw there, the flag would stay true, and with a paused countdown that would freeze the panel for good. So in all three branches I clear the flag and restore the time first, and call ResumeState(false) after. ResumeState itself is unchanged: play, then wait-for-ad. The success and interstitial-success branches are unchanged too. They send REVIVE and close the window, and leaving the flag true there is harmless because the panel is going away.

ClickWatchAds sets isWatchingLifeVideo = true after calling ShowRewardVideo. If the mediation layer reports a failure synchronously, which is probably possible when the ad cannot actually be shown, the callback clears the flag first and then the assignment sets it again. Today that only means the panel never auto-closes on an empty slider. With a paused countdown it would mean a panel stuck forever. So I set the flag before the request. I don't need a rollback path around the call: any result comes back through AdCallBack, and every non-success branch clears it.

The slider itself is wired to ClickWatchAds, as is BtnWatchAds. A second tap while an ad is being requested would call ShowRewardVideo again with another AdCallBack, and two results could then arrive for one panel. I return early when isWatchingLifeVideo is already true. I put that check after the "ClickWatch" save_me event, so the analytics count of taps stays exactly as it is now. The check only stops the second request. The no-video branch still only reports FAIL_NotReady and leaves the timer running, and its comment stays true.

The file header, the field summary for isWatchingLifeVideo, the comment above the switch and the new comment in UpdateTimeSlider all have to say that the countdown pauses. The switch comment in particular becomes false, so it gets rewritten instead of left to mislead. The scaled-time comment with the 2.5 / 5 = 0.5 example still holds for the running countdown, so I keep it.

Other options came to mind. One was to store the fill and restore it, but leftTime is the real state and the fill is derived from it, so I restore leftTime and recompute. Another was to set Time.timeScale to 0 during the ad. That would reach into game-wide state this panel does not own, and ResumeState already changes the game state on its own terms.

A test should cover several cases. With isWatchingLifeVideo true, repeated UpdateTimeSlider calls over any stretch of Time.time leave leftTime and the fill unchanged and never call ClickContinue. A cancel or fail after the pause resumes at the earlier leftTime when that is at least 2, and at exactly 2 with the fill at 0.4 when it was lower. A synchronous failure inside ShowRewardVideo leaves the flag false and the countdown running. A second ClickWatchAds while the flag is set still logs the tap but requests no ad. A success still sends REVIVE and closes the window.

@@ -1,10 +1,11 @@
 /*
  * Runs a five-second countdown panel that offers to continue the current game by watching a video
  * ad. Awake maps child objects by name and logs the display event, Start wires the buttons and the
- * score text, and FixedUpdate drains the slider image. Giving up, by the button or by the slider
- * emptying while no ad plays, logs the score, sends the score-view notification once and closes
- * the panel. Ad results return through AdCallBack, which on success sends REVIVE and closes the
- * panel.
+ * score text, and FixedUpdate drains the slider image. The countdown holds still while an ad is
+ * playing. Giving up, by the button or by the slider emptying while no ad plays, logs the score,
+ * sends the score-view notification once and closes the panel. Ad results return through
+ * AdCallBack, which on success sends REVIVE and closes the panel; on any other result the
+ * countdown resumes from where it stopped, with at least MIN_RESUME_TIME seconds left.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
 {
     
     private const float TOTAL_TIME = 5f;//倒计时时间 单位秒
+    /// <summary>
+    /// Least time left on the countdown after an ad that did not complete, so the player still
+    /// gets a moment to choose instead of the panel closing on the next FixedUpdate.
+    /// Must stay at or below TOTAL_TIME.
+    /// </summary>
+    private const float MIN_RESUME_TIME = 2f;
     private float leftTime;
     private Dictionary<string, GameObject> allObjects;
     private Image _ImgSlider;
@@ -27,8 +34,8 @@
     /// </summary>
     private bool isScoreViewShow = false;//防止重复显示成绩面板
     /// <summary>
-    /// While true, an empty slider does not trigger giving up; failed, cancelled and other ad
-    /// results clear it.
+    /// While true, the countdown is paused and an empty slider does not trigger giving up. It is
+    /// set before the ad is requested; failed, cancelled and other ad results clear it.
     /// </summary>
     bool isWatchingLifeVideo = false;
 
@@ -108,6 +115,13 @@
                 "event",
                 "ClickWatch"
             });
+        // A second tap while an ad is already on its way would request another one and leave
+        // two callbacks racing for this panel.
+        if (isWatchingLifeVideo)
+        {
+            return;
+        }
+
         //是否有广告
         bool isHasVideo = MopubMediation.Instance.IsCanShow();
 
@@ -115,8 +129,10 @@
         // keeps running.
         if (isHasVideo == true)
         {
+            // Set before the request: a result reported at once would otherwise clear the flag
+            // first and then be overwritten, leaving the countdown paused for good.
+            isWatchingLifeVideo = true;
             MopubMediation.Instance.ShowRewardVideo("EventTimeoutView", AdCallBack);
-            isWatchingLifeVideo = true;
         }
         else
         {
@@ -128,8 +144,8 @@
     {
         try
         {
-            // The timer keeps running during the ad, and Image clamps fillAmount at 0. So after a
-            // 30-second ad fails, the slider is already empty and the next FixedUpdate gives up.
+            // The countdown is paused during the ad. Any result other than success resumes it
+            // with the time that was left, but never less than MIN_RESUME_TIME.
             switch (adResult)
             {
                 case AdResult.AD_VIDEO_SUCCESS:
@@ -144,13 +160,13 @@
                     break;
                 case AdResult.AD_VIDEO_FAILED:
                     {
-                        isWatchingLifeVideo = false;
+                        ResumeCountdown();
                         ResumeState(false);
                     }
                     break;
                 case AdResult.AD_VIDEO_CANCEL:
                     {
-                        isWatchingLifeVideo = false;
+                        ResumeCountdown();
                         ResumeState(false);
                     }
                     break;
@@ -166,8 +182,8 @@
                     break;
                 default:
                     {
+                        ResumeCountdown();
                         ResumeState(false);
-                        isWatchingLifeVideo = false;
                     }
                     break;
             }
@@ -189,6 +205,20 @@
         }
     }
 
+    /// <summary>
+    /// Restarts the countdown after an ad that did not complete. It keeps the time that was left
+    /// when the ad started, raised to MIN_RESUME_TIME if lower. It moves the baseline to now so
+    /// the ad's length is not subtracted, and refreshes the slider at once so a fill of 0 from
+    /// before the ad cannot trigger giving up on the next FixedUpdate.
+    /// </summary>
+    private void ResumeCountdown()
+    {
+        isWatchingLifeVideo = false;
+        leftTime = Mathf.Max(leftTime, MIN_RESUME_TIME);
+        updateTime = Time.time;
+        _ImgSlider.fillAmount = leftTime / TOTAL_TIME;
+    }
+
     private void FixedUpdate()
     {
         UpdateTimeSlider();
@@ -196,7 +226,15 @@
 
     private void UpdateTimeSlider()
     {
-        if (_ImgSlider.fillAmount == 0f && (!isWatchingLifeVideo))
+        // While an ad plays the countdown holds: the baseline follows the clock so the ad's
+        // length is never subtracted, and the fill stays where it was.
+        if (isWatchingLifeVideo)
+        {
+            updateTime = Time.time;
+            return;
+        }
+
+        if (_ImgSlider.fillAmount == 0f)
         {
             ClickContinue(null);
             return;
